The agreement dialog shows a long legal text in one scrolling view, and once it is open the dialog gives the reader no help getting through it: no way to move a page at a time and no sign of how much is left. Give scenes the option of page up and page down buttons and a small percentage showing how far down the view is. The buttons should be usable only when there is something in that direction, and the percentage should stay blank when no agreement could be loaded. Scenes without these controls, and the rules for accepting, must stay as they are.

The dialog's whole involvement with scrolling today is small. Start applies a scrollbar style to Scroll, and Show sets verticalNormalizedPosition to 1 after opening, which puts the view at the top. After that the reader is left to whatever the scroll rect itself offers. For a short notice that would be enough, but a legal agreement that has to be cut into several text pieces is long, and the person in front of it has a decision to make about it.

Two things are missing. There is no move of a known size, so a reader who drags or spins the wheel easily loses the line they were on. There is also no figure for how far down they are; a scrollbar handle on a long text is tiny and says little. Both belong to this class, because it owns the Scroll reference, knows when the agreement is shown and knows when the fallback is shown instead.

I add three public fields beside Scroll: ReadingPositionLabel, PageUpButton and PageDownButton. All are optional, and their comments say so the way Scroll's does. The dialog is also built from code in the shared scene builder, which has no reason to set them, so leaving them null has to be harmless. The moves themselves are public methods, PageUp and PageDown, meant to be hooked to their buttons in the scene.

The tempting shortcut is to step verticalNormalizedPosition by a fixed amount, say 0.1. That is wrong for this text, because the normalized value is a share of the hidden height and not of the view. With 2400 units hidden, 0.1 is 240 units; with 24000 hidden it is 2400, which would skip several screens unread. So I derive the step from the height of the view and divide it by the hidden height. A page then means the same thing however long the agreement is.

A full view height per press is also slightly wrong, since the last line before the move vanishes and the reader has to trust that nothing fell between. I keep a tenth of the view on screen, as PageOverlap. It is a private constant because I see no scene that needs to tune it, and a public setting would be one more thing to get wrong.

Take a view of 600 units and an agreement of 3000. Under the present lines it opens with the position at 1 and the dialog does nothing further. Under the new ones 2400 units are hidden and a page is 540, so one PageDown takes the position from 1 to 0.775. The label goes from 0% to 22%, since 22.5 is rounded down, and the up button becomes usable. Five presses reach the end, the fifth being cut short by the clamp to 0; there the label reads 100% and the down button switches off.

Now take an agreement of 500 units in the same view. Nothing is hidden, so GetHiddenHeight answers 0, both buttons are off and the label says 100%, because everything is already in view. This case needs its own path: dividing by a hidden height of zero is meaningless, and the normalized position says nothing useful when there is no range to move in. MoveByPages returns early for the same reason, which also covers a dialog that has no Scroll or a scroll rect without content.

Rounding needs some care at the end. I round the percentage down and give 100 only when less than half a unit is left below the view, so the label does not claim the end while a last line is still hidden. The same half unit decides whether a button is usable. I compare distances in layout units and not normalized values, so the tolerance does not grow with the length of the text.

The position also changes without the buttons, through dragging, the wheel and the scrollbar, so refreshing only after a page press would leave the label stale. In Start I listen to the scroll rect's onValueChanged and recompute everything there. An Update method that polls every frame would work too, but it would do the job constantly for a value that rarely moves. An elastic scroll rect can report a position outside the 0 to 1 range while it is pulled past an edge, so the reading is clamped before it becomes a percentage. PageUp and PageDown also stop any leftover glide, which would otherwise carry the view on past the page.

Timing on opening is the subtle part. The text is assigned just before Open, and Unity normally lays it out later in the frame, so heights read straight after Open may be those of the old content. I also cannot rely on the scroll rect to announce the first layout, because it can take that in as its starting state without raising the event. So Show forces a canvas update before it goes to the top and reads the heights. The existing comment there says the position is set after Open so that the newly laid out content is scrolled; with the layout forced first that becomes strictly true, and I reword it to say so. The cost is one early layout pass when the dialog opens.

The fallback needs separate thought. ShowLoadFailed puts an error message in the body and holds the dialog open, and a percentage under that message would suggest there was an agreement to get through. So the label is blank whenever _document is null. The paging buttons still follow the heights, so a message that overflows a small view can be paged, while one that fits leaves both buttons off. Accept stays disabled there exactly as before.

I deliberately do not tie acceptance to the reading position. Requiring the end to be reached before Accept becomes usable would change what the dialog demands of people, and callers that accept right after opening would break. The only thing I touch near it is SetAcceptable, whose null check moves into a small SetInteractable helper that the paging buttons share. For AcceptButton the result is identical: the same value is assigned, and nothing happens when the button is absent.

A test should pin the arithmetic with fixed heights: the 600 by 3000 case going to 0.775 and 22%, the fifth press landing on 0 with the down button off, and PageUp at the top leaving the position at 1. It should cover the 500 unit text with both buttons off, and a scroll rect with no viewport assigned, where the rectangle of the scroll rect itself is the view. One more case should show the fallback with a label assigned and find that label empty.

The existing checks, which cover the shown text, the refused Close and the disabled accept button on a failed load, should hold without changes, because none of them depends on the new fields. What remains to be checked is a real scene: that the content rect wraps all the text pieces, which is probably so since the scrollbar needs the same, and that the label sits outside the scrolled content so that its own changes do not disturb the layout it reports on.

@@ -58,6 +58,25 @@
         public ScrollRect Scroll;
 
         /// <summary>
+        /// Optional. Shows how far down the agreement the view is, as a percentage. Keep it outside the scrolled content.
+        /// </summary>
+        [Tooltip("Optional. Shows how far down the agreement the view is, as a percentage. "
+            + "Keep it outside the scrolled content.")]
+        public TMP_Text ReadingPositionLabel;
+
+        /// <summary>
+        /// Optional. Wire it to PageUp. Disabled when nothing is above the view.
+        /// </summary>
+        [Tooltip("Optional. Wire it to PageUp. Disabled when nothing is above the view.")]
+        public Button PageUpButton;
+
+        /// <summary>
+        /// Optional. Wire it to PageDown. Disabled when nothing is below the view.
+        /// </summary>
+        [Tooltip("Optional. Wire it to PageDown. Disabled when nothing is below the view.")]
+        public Button PageDownButton;
+
+        /// <summary>
         /// Disabled when there is no agreement to accept.
         /// </summary>
         [Tooltip("Disabled when there is no agreement to accept.")]
@@ -79,6 +98,12 @@
             + "In the Start scene, wire it to BasicSceneControl.Toggle.")]
         public UnityEvent OnAccepted = new UnityEvent();
 
+        /// <summary>The share of the view that stays on screen across a page move, so the reader keeps their line.</summary>
+        private const float PageOverlap = 0.1f;
+
+        /// <summary>Hidden text shorter than this, in layout units, counts as none.</summary>
+        private const float ScrollTolerance = 0.5f;
+
         /// <summary>Turns markdown into the markup the text box draws.</summary>
         private readonly EulaTextFormatter _formatter = new EulaTextFormatter();
 
@@ -103,6 +128,13 @@
             base.Start();
 
             DcScrollbarStyle.Apply(Scroll);
+
+            if (this.Scroll != null)
+            {
+                // Dragging, the wheel and the scrollbar move the view without going through
+                // PageUp or PageDown, so the label and buttons follow the scroll rect itself.
+                this.Scroll.onValueChanged.AddListener(_ => this.RefreshReadingPosition());
+            }
 
             // The gate is built before the document check so that Accept, which is only reachable
             // after Show, always finds it set.
@@ -217,6 +249,22 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Hooked to the page up button. Moves the view one page towards the start of the text.
+        /// </summary>
+        public void PageUp()
+        {
+            this.MoveByPages(-1);
+        }
+
+        /// <summary>
+        /// Hooked to the page down button. Moves the view one page towards the end of the text.
+        /// </summary>
+        public void PageDown()
+        {
+            this.MoveByPages(1);
+        }
+
         private void Show(IFPreferences.EulaDocument document)
         {
             // The title carries the version so the user sees which text they agree to even without
@@ -238,13 +286,19 @@
 
             this.Open();
 
+            // Layout normally runs later in the frame; the heights read below have to be those of
+            // the text just set.
+            UnityEngine.Canvas.ForceUpdateCanvases();
+
             // The text shows the start of the agreement, not the place it was left at.
             if (this.Scroll != null)
             {
-                // 1 is the top in ScrollRect's normalized position; it is set after Open so the
-                // newly laid out content is scrolled.
+                // 1 is the top in ScrollRect's normalized position; it is set after the layout so
+                // the newly laid out content is scrolled.
                 this.Scroll.verticalNormalizedPosition = 1f;
             }
+
+            this.RefreshReadingPosition();
         }
 
         /// <summary>
@@ -260,13 +314,96 @@
             this._awaitingAnswer = true;
 
             this.Open();
+
+            // As in Show, the heights have to be those of the message just set.
+            UnityEngine.Canvas.ForceUpdateCanvases();
+            this.RefreshReadingPosition();
         }
 
         private void SetAcceptable(bool acceptable)
         {
-            if (this.AcceptButton != null)
-            {
-                this.AcceptButton.interactable = acceptable;
+            SetInteractable(this.AcceptButton, acceptable);
+        }
+
+        /// <summary>
+        /// Moves the view by whole pages, down for a positive count, and stops at either end.
+        /// </summary>
+        private void MoveByPages(int pages)
+        {
+            float hidden = this.GetHiddenHeight();
+            if (hidden <= 0f)
+            {
+                return;
+            }
+
+            // The normalized position is a share of the hidden height, so a page is converted to
+            // that share; it runs from 1 at the top to 0 at the end, hence the subtraction.
+            float step = this.GetViewHeight() * (1f - PageOverlap) / hidden;
+            float position = this.Scroll.verticalNormalizedPosition - (pages * step);
+
+            // A glide left over from a drag would carry the view on past the page.
+            this.Scroll.StopMovement();
+            this.Scroll.verticalNormalizedPosition = Mathf.Clamp01(position);
+
+            this.RefreshReadingPosition();
+        }
+
+        /// <summary>
+        /// Brings the label and the paging buttons in line with where the view is now.
+        /// </summary>
+        private void RefreshReadingPosition()
+        {
+            float hidden = this.GetHiddenHeight();
+
+            // An elastic scroll rect can be pulled past its ends, hence the clamp. A text that
+            // fits the view is all on screen.
+            float passed = hidden > 0f
+                ? 1f - Mathf.Clamp01(this.Scroll.verticalNormalizedPosition)
+                : 1f;
+            float above = hidden * passed;
+            float below = hidden - above;
+
+            SetInteractable(this.PageUpButton, above > ScrollTolerance);
+            SetInteractable(this.PageDownButton, below > ScrollTolerance);
+
+            if (this.ReadingPositionLabel != null)
+            {
+                // Rounded down, so 100 is only shown at the end. The fallback is not an agreement
+                // to get through, so it has no percentage.
+                int percent = below > ScrollTolerance ? Mathf.FloorToInt(passed * 100f) : 100;
+                this.ReadingPositionLabel.text = this._document != null ? percent + "%" : string.Empty;
+            }
+        }
+
+        /// <summary>The height of the text that is outside the view, or 0 when it all fits.</summary>
+        private float GetHiddenHeight()
+        {
+            if (this.Scroll == null || this.Scroll.content == null)
+            {
+                return 0f;
+            }
+
+            float hidden = this.Scroll.content.rect.height - this.GetViewHeight();
+
+            return hidden > ScrollTolerance ? hidden : 0f;
+        }
+
+        /// <summary>The height of the view. Only called when Scroll is set.</summary>
+        private float GetViewHeight()
+        {
+            // Without a viewport the scroll rect's own rectangle is the view.
+            RectTransform view = this.Scroll.viewport != null
+                ? this.Scroll.viewport
+                : (RectTransform)this.Scroll.transform;
+
+            return view.rect.height;
+        }
+
+        private static void SetInteractable(Button button, bool interactable)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
             }
         }
 
